When a parent category is deleted, its child categories vanish from the admin category list. Their parent chain never reaches a root, so they are skipped. Admins then have no way to find, edit or delete them. Orphaned categories and their subtrees should still appear in the list.

Page_Load selects only rows with `[parent_id] = 0` as starting points and then walks downward through BindNode. A row is drawn only if it hangs, directly or indirectly, under one of those roots. If a category's parent record has been deleted, nothing in the walk ever reaches it, so the category and its whole subtree disappear. The header comment states this outright. The list page is the admin's entry point for editing, and CategoryAdd sends the user back to CategoryList.aspx when a record is missing. Hidden rows therefore become unreachable leftovers.

The fix is to treat a row whose `parent_id` is non-zero but points at no existing `[id]` in `_dt` as an extra root. It is drawn with the same Plus prefix after the normal tree, and BindNode then walks its children exactly as it does for real roots. I could repair the data instead, for example by resetting `parent_id` to 0. But the list page should not silently write to the database, and showing the rows is enough to let the admin fix them. Running a second pass after the regular roots keeps the existing order untouched, so the normal tree looks exactly as it does today.

Rows caught in a parent loop still have an existing parent, so they are not picked up as orphans. They remain hidden, and the recursion cannot enter such a loop. The header comment needs updating to say that orphans are shown and loops are not. A NULL `parent_id` fails `<> 0`, so such rows are not treated as orphans, which matches how the root select already ignores them. A test should pin down that an orphan and its child are both listed, with the correct prefixes, after the regular tree.

Example: rows (1, "A", parent 0), (5, "B", parent 3) and (6, "C", parent 5), with no row 3. Today `_dtNew` holds only Plus+"A". With the orphan pass it holds Plus+"A", then Plus+"B", then Blank+Line2+"C". With no orphans, the output is identical to today.

@@ -2,8 +2,9 @@
  * Shows product categories as an indented tree in a repeater and requires product-management
  * authority. All categories are loaded sorted by [sort] into _dt. Root rows (parent_id 0) are then
  * walked depth-first, and each row is copied into _dtNew with image tags prefixed to its name. As
- * a result, the flat row order in _dtNew matches the drawn tree. Rows whose parent chain never
- * reaches 0 are not shown.
+ * a result, the flat row order in _dtNew matches the drawn tree. Rows whose parent no longer
+ * exists are drawn as extra roots after the regular tree, so orphaned categories can still be
+ * edited or deleted. Rows caught in a parent loop are still not shown.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,15 @@
                     _dtNew.Rows.Add(dr.ItemArray);
                     BindNode(Convert.ToInt32(dr["id"]), Blank);
                 }
+                // Categories whose parent record has been deleted would otherwise never be reached
+                // from a root, so they are listed as roots of their own after the regular tree.
+                foreach (DataRow dr in _dt.Select("[parent_id] <> 0")) {
+                    if (_dt.Select("[id] = " + Convert.ToInt32(dr["parent_id"])).Length > 0)
+                        continue;
+                    dr["name"] = Plus + dr["name"];
+                    _dtNew.Rows.Add(dr.ItemArray);
+                    BindNode(Convert.ToInt32(dr["id"]), Blank);
+                }
                 _dt.Dispose();
             }
             Repeater1.DataSource = _dtNew;
